The combo box converter only works when the model property has exactly the same type as the values behind the combo box entries. Many models store just an identifier, such as a customer id, while the user picks from a list of whole customers. That mapping is rejected today, so every view model has to translate by hand in both directions. It should be possible to name the property of the entry's value that the model stores, including for nullable model properties. Naming it without a list of available items should fail early. Existing mappings must behave as they do now.

The converter sits between one model property and a ComboBoxViewModel of some type. Both type checks demand that the generic argument of the combo box type equals the model property type. Convert then looks through the available entries for the one whose value equals the model value, and ConvertBack unwraps the selected entry and hands its value to the base class. All of this assumes that the model stores the very object that the entry wraps.

That assumption fails for a very ordinary shape of model. A model with an int CustomerId and a view model with a ComboBoxViewModel of Customer describe the same choice, but the argument is Customer and the model type is int, so CanConvert returns false. Relaxing the check alone would not help: Convert would compare a Customer with the number 7, find nothing equal and return null, and ConvertBack would send a whole Customer towards an int property.

So the need is one extra piece of configuration: which property of the entry's value the model stores. It has to be respected in four spots that must agree, namely the two type checks, the lookup and the write back. If any of them ignored it, a mapping could be accepted and then show an empty combo box, or display correctly and write back the wrong thing.

I take the setting as a property name in a further constructor, because that is how the available items are already configured here. A delegate or an equality comparer would be more flexible, but a converter like this is probably configured through attribute arguments, where a string fits and a delegate does not. A comparer would also solve only the lookup, since ConvertBack needs to extract a value and not merely compare two. Guessing a property called Id would be worse still, because it would change what existing mappings accept.

The two existing constructors keep their signatures. The one with two parameters forwards null for the new name, and null or whitespace means that the model stores the entry's value itself. In that state the type comparison is the same equality as before and the extraction returns what GetEntryValue returns, so present mappings keep their results. Treating whitespace as unset follows the rule the constructor comment already states for the available property.

The new name makes no sense without the available items. From the number 7 alone there is no way to reach an entry, and when no available property is configured Convert simply returns the model value, which is not an entry at all. I therefore reject that combination in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface as a selection that never appears. Only callers who give the new name can meet this exception.

For the type checks I put the comparison in one helper used by both directions. With a name configured it looks that property up on the generic argument and compares the property's type with the model type. A name that does not exist on the argument has to count as no match. I test for the missing property explicitly, because types.SingleOrDefault gives null for an empty array, and a chain of null-conditional operators would then compare null with null and wrongly accept the mapping.

Nullable model properties deserve support in the same step. An optional reference is typically an int? on the model, while the id on the customer is a plain int. Boxing makes the lookup work without extra effort, since an int? holding 7 boxes to the same thing as an int 7, so only the type check would stand in the way. I accept the case where the model type is the nullable form of the stored property's type. The reverse, an int? on the entry and an int on the model, stays rejected because a null there has no faithful place in the model. Without the new setting, an int entry against an int? model is still refused, as it is now.

Take a Customer with Id 7 among the available entries and a model whose CustomerId is 7. At present CanConvert compares Customer with int and gives false. With Id configured it compares int with int and gives true, Convert picks the entry whose customer has Id 7, and ConvertBack passes 7 to the base class where it would pass the Customer today. For a plain ComboBoxViewModel of string and a model value of "Red" with no name configured, both versions select the entry whose value is "Red" and write "Red" back.

Nulls follow the existing pattern. With nothing selected, GetEntryValue returns null, and the extraction passes that null on without touching the configured property, so an int? model receives null. In the other direction a null model value matches an entry that wraps null, which keeps an explicit empty entry usable, and gives no selection if there is no such entry. A customer whose own key is null would also match a null model value. If two entries share a key, the first one wins, as FirstOrDefault already does for equal values.

The extraction reads the property from the runtime type of the value, whereas the type check uses the declared argument. For ordinary classes these agree, because a derived class still exposes the public property. An entry type that is an interface implemented explicitly would pass the check and then throw on the lookup. I accept that: it is a rare shape, and a loud failure is better than a silently blank selection, in line with how a wrong available name already throws in Convert.

Tests should pin down the int key in both directions, the int? model with a value and with null, a configured name that does not exist, a key of the wrong type, and the reverse nullable case, the last three all being refused by both checks. A test should also show that the new name without an available property throws, and that a mapping built with the two older constructors accepts and refuses the same type pairs as before. It still has to be checked against the base class that ConvertBack wraps the extracted key unchanged, though the present code probably relies on the same thing for plain values.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly string _availableProperty;
 
+        /// <summary>
+        /// Optional name of a property of the entries' values; when it is set, the model stores
+        /// that property instead of the value itself.
+        /// </summary>
+        private readonly string _valueProperty;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxViewModelConverter"/> class.
@@ -34,11 +40,32 @@
         /// <param name="propertyNames">The names of the properties to map.</param>
         /// <param name="availableProperty">The name of the view model property that holds the available items.</param>
         public ComboBoxViewModelConverter([NotNull] string[] propertyNames,string availableProperty)
+            : this(propertyNames, availableProperty, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComboBoxViewModelConverter"/> class.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to map.</param>
+        /// <param name="availableProperty">The name of the view model property that holds the available items.</param>
+        /// <param name="valueProperty">The name of the property of an entry's value that the model stores,
+        /// or <c>null</c> when the model stores the value itself.</param>
+        /// <exception cref="ArgumentException">A value property is given without an available property.</exception>
+        public ComboBoxViewModelConverter([NotNull] string[] propertyNames, string availableProperty, string valueProperty)
             : base(propertyNames)
         {
+            if (!string.IsNullOrWhiteSpace(valueProperty) && string.IsNullOrWhiteSpace(availableProperty))
+            {
+                // The stored property alone does not lead back to an entry, the available items do.
+                throw new ArgumentException("A value property can only be used together with an available property.", nameof(availableProperty));
+            }
+
             // A null or whitespace name turns off the property check in CanConvert and
             // CanConvertBack.
             _availableProperty = availableProperty;
+            // A null or whitespace name means that the model stores the entry's value itself.
+            _valueProperty = valueProperty;
         }
 
         /// <summary>
@@ -66,10 +93,10 @@
             // SingleOrDefault throws when more than one model property is mapped, so this
             // converter supports exactly one source property.
             Type type = types.SingleOrDefault();
-            // Compared against the generic type definition; the type argument must match the
-            // model property type.
+            // Compared against the generic type definition; the type argument, or its value
+            // property when one is configured, must match the model property type.
             return outType.IsGenericType && outType.GetGenericTypeDefinition() == typeof(ComboBoxViewModel<>)
-                   && outType.GenericTypeArguments.FirstOrDefault() == type && containsProperty;
+                   && MatchesModelType(outType.GenericTypeArguments.FirstOrDefault(), type) && containsProperty;
         }
         /// <summary>
         /// Determines whether this converter can converter instances of the specified types to the specified type.
@@ -93,7 +120,7 @@
             // Same single-property rule as in CanConvert, applied to the model side.
             Type type = outTypes.SingleOrDefault();
             return inType.IsGenericType && inType.GetGenericTypeDefinition() == typeof(ComboBoxViewModel<>)
-                   && inType.GenericTypeArguments.FirstOrDefault() == type && containsProperty;
+                   && MatchesModelType(inType.GenericTypeArguments.FirstOrDefault(), type) && containsProperty;
         }
         /// <summary>
         /// Converts the array of objects to a new instance of the view model.
@@ -109,7 +136,7 @@
                 // The available entry that stands for the model value is shown.
                 // GetProperty returning null throws here if the configured name does not exist.
                 var available=(IEnumerable)viewModel.GetType().GetProperty(_availableProperty).GetValue(viewModel);
-                return available?.Cast<object>().FirstOrDefault(x => Equals(GetEntryValue(x), value));
+                return available?.Cast<object>().FirstOrDefault(x => Equals(GetModelValue(x), value));
             }
             return value;
         }
@@ -121,7 +148,46 @@
         /// <returns>Instance representing the view model as model instances.</returns>
         public override object[] ConvertBack(object value, IViewModel viewModel)
         {
-            return base.ConvertBack(GetEntryValue(value), viewModel);
+            return base.ConvertBack(GetModelValue(value), viewModel);
+        }
+
+        /// <summary>
+        /// Determines whether entries with values of the specified type can stand for the model property.
+        /// </summary>
+        /// <param name="entryType">The type of the entries' values.</param>
+        /// <param name="modelType">The type of the model property.</param>
+        /// <returns><c>true</c> if the types fit together; otherwise, <c>false</c>.</returns>
+        private bool MatchesModelType(Type entryType, Type modelType)
+        {
+            if (string.IsNullOrWhiteSpace(_valueProperty))
+            {
+                return entryType == modelType;
+            }
+
+            var valueProperty = entryType?.GetProperty(_valueProperty);
+            if (valueProperty == null || modelType == null)
+            {
+                return false;
+            }
+
+            // An optional model property may store a key that is not nullable on the entry's value.
+            return valueProperty.PropertyType == modelType
+                   || valueProperty.PropertyType == Nullable.GetUnderlyingType(modelType);
+        }
+
+        /// <summary>
+        /// Gets what the model stores for the specified entry.
+        /// </summary>
+        /// <param name="entry">The combo box entry.</param>
+        /// <returns>The entry's value, or its value property when one is configured.</returns>
+        private object GetModelValue(object entry)
+        {
+            var value = GetEntryValue(entry);
+            if (value == null || string.IsNullOrWhiteSpace(_valueProperty))
+            {
+                return value;
+            }
+            return value.GetType().GetProperty(_valueProperty).GetValue(value);
         }
 
         private static object GetEntryValue(object entry) => entry?.GetType().GetMethod(nameof(ComboBoxViewModel<object>.GetValue), Type.EmptyTypes)?.Invoke(entry, null);
